Entity arrows in tutorials can silently fail to appear. When the target is meant to be a map entity but an ordinary object with the same name turns up first, the lookup settles on that object, never gets to the entity, and shows nothing without a warning. An ordinary object must not hide a map entity that the given ID, or the name of an active entity object, would reach. If no suitable entity exists at all, the usual "Target not found" warning should appear instead of silence. Arrows for non-entity targets must behave as they do now.

An entity target goes through up to three lookups: the TargetId tables, a scan of the map's entities by ID, and GameObject.Find. Each later lookup runs only while target is still null. The requirement that the object has a MapEntityCtrl is checked only at the very end, when the arrow is about to be shown. So the lookups answer "does something with this name exist", while the display step needs "does a map entity with this name exist". The bug sits in the gap between those two questions.

Take the target "Shop" with m_targetIsEntity true, where TargetId.Get returns a plain button registered as "Shop" and the map also has an entity whose ID is "Shop". Today target is the button, so the condition target == null && m_targetIsEntity is false and the scan by ID is skipped. The Find fallback is skipped for the same reason. GetComponent<MapEntityCtrl>() on the button gives null, the inner if fails, and Invoke ends with no arrow. The warning is not reached either, because target is not null.

The remedy is to apply the entity requirement to each lookup result as it arrives. A small helper, AcceptTarget, takes a candidate and returns it unchanged when it is null or when the target is not an entity target. For an entity target it returns the candidate only if it has a MapEntityCtrl, and null otherwise. With the same "Shop" input the button is turned into null, the scan runs, the entity with the matching ID is accepted, and ShowMapEntityArrow receives its MapEntityCtrl.

I considered simply putting the ID scan ahead of TargetId for entity targets. That would cure the example, but it changes which object wins when both lookups give a proper entity, and somebody may rely on a TargetId registration taking precedence. Filtering keeps the present order and only affects results that could never have produced an arrow. Another option is to fall back to the transform arrow when the component is missing, but that would point at the wrong object and make the mistake harder to spot.

The Find step has a subtler form of the same fault. GameObject.Find hands back a single object for a name, and nothing says which one when several share it. Suppose the target is "Guard", the entity object is called "Guard" but has a different ID, and a plain object is also called "Guard". If Find returns the plain one, filtering alone turns that into a miss although a valid entity is active in the scene. So for entity targets I want one more step after Find: go through the active MapEntityCtrl components and compare the name of each one's object with the target.

That extra step is deliberately narrow. FindObjectsOfType without further arguments covers active objects, which matches what Find considers, so an inactive entity does not suddenly become reachable by name. It compares plain object names and not hierarchy paths, so a target such as "Map/Guard" is still served by Find alone, and stays a miss if Find returns a plain object for that path. It is also a costly call, but it runs only for an entity target after all the other lookups have failed, so the common cases do not pay for it.

Once a non-null target is guaranteed to be usable, the display branch no longer needs its own null check on the component. An entity target without a MapEntityCtrl now ends with target null and falls into the existing else branch, which logs "Target not found: " followed by the name. That is a visible difference: a case that is silent today now produces a warning. I keep the text as it is, since from the tutorial's point of view the entity really is not found.

Non-entity targets should see no difference. AcceptTarget passes their candidates straight through, and the new step by name is guarded by m_targetIsEntity. Both ways of building this action, an entity with true and a path with false, keep the same constructor, so the tutorial loader needs no change. The comment on the display branch that promises silence, and the header comment on how lookups proceed, both become inaccurate and have to be reworded.

Tests should pin down the "Shop" case first: a plain object registered in TargetId plus an entity with that ID must give the map-entity arrow on the entity. A second should cover a registered object that does have a MapEntityCtrl, which must still win over the scan. The "Guard" case deserves one too, though it should not assume which of the two objects Find picks; the entity has to be chosen either way.

Two more checks close the edges. An entity target whose only match is a plain object must show no arrow and log the warning once. The same plain object requested with m_targetIsEntity false must still get the arrow on its transform, which proves that the filter does not leak into the other kind of target.

@@ -2,7 +2,9 @@
  * Tutorial action that shows a pointer arrow, either untargeted or attached to a target resolved
  * by name. Resolution tries TargetId first, then a linear scan of the map's entities by ID for
  * entity targets, then GameObject.Find. Entity targets use the map-entity arrow and need a
- * MapEntityCtrl component. Other targets get an arrow anchored to their transform.
+ * MapEntityCtrl component: a step that yields an object without one counts as a miss, and the
+ * search goes on, ending with the names of the active map entities. Other targets get an arrow
+ * anchored to their transform.
  */
 using UnityEngine;
 using Alvotia;
@@ -47,8 +49,9 @@
             }
             else
             {
-                // First, let's check our TargetId LUTs.
-                GameObject target = TargetId.Get(m_target);
+                // First, let's check our TargetId LUTs. A plain object registered under an entity's
+                // name is rejected here, so the map scan below still gets its turn.
+                GameObject target = AcceptTarget(TargetId.Get(m_target));
                 if (target == null && m_targetIsEntity)
                 {
                     //Since target is a name, MAY need to see if it's an entity on the map. Let's check. :(
@@ -64,7 +67,7 @@
                         {
                             if (map.Entities[i].ID.Equals(m_target))
                             {
-                                target = map.Entities[i].gameObject;
+                                target = AcceptTarget(map.Entities[i].gameObject);
                                 break;
                             }
                         }
@@ -74,20 +77,23 @@
                 // As a back up, we can just do a basic Find highway.
                 if (target == null)
                 {
-                    target = GameObject.Find(m_target);
+                    target = AcceptTarget(GameObject.Find(m_target));
+                }
+
+                // Find returns only one object per name, so a plain one may have come up instead of
+                // the entity we are after.
+                if (target == null && m_targetIsEntity)
+                {
+                    target = FindActiveEntityByName();
                 }
 
                 if (target != null)
                 {
-                    // An entity target that resolves to an object without a MapEntityCtrl
-                    // component shows no arrow and logs nothing.
+                    // An entity target only gets this far with a MapEntityCtrl component on it.
                     if (m_targetIsEntity)
                     {
                         MapEntityCtrl mapEntity = target.GetComponent<MapEntityCtrl>();
-                        if (mapEntity != null)
-                        {
-                            ArrowManager.Instance.ShowMapEntityArrow(mapEntity, m_offset, m_text, m_inputDelay);
-                        }
+                        ArrowManager.Instance.ShowMapEntityArrow(mapEntity, m_offset, m_text, m_inputDelay);
                     }
                     else
                     {
@@ -101,5 +107,33 @@
                 }
             }
         }
+
+        // Decides whether a lookup result can carry the arrow. An entity target needs a
+        // MapEntityCtrl on the object; any other target takes the object as it is.
+        private GameObject AcceptTarget(GameObject candidate)
+        {
+            if (candidate == null || !m_targetIsEntity)
+            {
+                return candidate;
+            }
+
+            return candidate.GetComponent<MapEntityCtrl>() != null ? candidate : null;
+        }
+
+        // Compares the target with the object names of the active map entities. Inactive ones are
+        // left out, just as GameObject.Find leaves them out.
+        private GameObject FindActiveEntityByName()
+        {
+            MapEntityCtrl[] mapEntities = GameObject.FindObjectsOfType<MapEntityCtrl>();
+            for (int i = 0; i < mapEntities.Length; ++i)
+            {
+                if (mapEntities[i].gameObject.name.Equals(m_target))
+                {
+                    return mapEntities[i].gameObject;
+                }
+            }
+
+            return null;
+        }
     }
 }
